Rows behind the current contracts tree carry an end date even for contracts that never expire, so anything showing or comparing that date must remember to check the never-expires flag first. The rows also give the start of the pre-expiry period but do not say whether a contract is in it, or how long it has left. Let each row tell its real end date (none when the contract never expires or the date was never filled in), the whole days remaining, and whether it is in its pre-expiry period, for today or a given date. Existing columns and their values must stay as they are.

The row type exposes NeverExpires, EndDate and PreExpiryDate as three independent values. EndDate is a plain DateTime, and the comment above NeverExpires admits the consequence: it holds a value even when NeverExpires is true. Nothing on the row combines the flag with the date, so each consumer that wants to know when a contract ends has to apply that rule itself. Forgetting it produces a believable but wrong date, which is harder to spot than a blank.

The tempting fix is to make EndDate nullable, but I rule that out. Code that reads it as a DateTime would probably stop compiling, and the stored value would still be whatever the data holds alongside the flag. I prefer to leave EndDate alone and put a nullable EffectiveEndDate next to it, with the comment on NeverExpires pointing there. It returns null when NeverExpires is true, and also when EndDate is still DateTime.MinValue, the default of a property that was never assigned. Without that second check, a missing date would look like a contract that ended some two thousand years ago.

On top of that I want two answers a contracts tree naturally needs: the days left and whether the pre-expiry period is running. They belong on the row because all their inputs are there. I make them properties, DaysUntilExpiry and IsInPreExpiryPeriod, so that a tree can bind to them, and each delegates to a method that takes the date. The methods keep the rules independent of the clock, which makes them testable and lets a caller ask about another day.

Take a row with NeverExpires true and EndDate 9999-12-31. Today a consumer reading EndDate gets 9999-12-31 and must know to disregard it. With the new members EndDate still gives that date, EffectiveEndDate gives null, GetDaysUntilExpiry gives null for any date, and the pre-expiry answer is false. Now take NeverExpires false, PreExpiryDate 2024-03-01 and EndDate 2024-03-31. At present the row offers only those raw dates. Asked about 2024-03-10, the new members give 21 days and true; about 2024-03-31, 0 and true; about 2024-04-01, -1 and false.

The boundaries are deliberate. I compare calendar dates only, so a time of day in the column or in the argument cannot shift the count by one. Both ends of the pre-expiry period are inclusive, which assumes a contract is still in force on its end date; that reading is worth confirming with whoever owns the contract rules. A negative count is kept instead of being clamped to zero, since the number of days overdue is useful and zero already means the last day. An unset PreExpiryDate means no period at all, otherwise every such contract would count as being in it from the beginning of time.

Mapping is the main risk. This class is filled by XPO, where each public auto-property corresponds to a column of the same name, and the data source has no columns for these answers. The new properties have no setter, and I also mark them NonPersistent, so the exclusion is explicit and survives someone later adding a setter. The header comment should say so too, because a reader comparing the class with its columns would otherwise expect them to match.

Two effects reach beyond this class. A view that generates its columns from all public properties may start showing the three new ones, so that should be checked wherever the tree is configured. And because the values exist only in memory, they cannot serve as criteria that the database evaluates; filtering there still has to use the stored columns.

Tests should pin down the never-expires row, the unset end date, the unset pre-expiry date, the day before the period starts, both of its boundary days and the day after the end. One case should use an end date with a time of day, to prove only the date counts. A further check that the XPO class info lists none of the new properties as persistent would guard the mapping.

@@ -2,7 +2,8 @@
  * Row type XPO fills for the current contracts tree view, one record per contract keyed by
  * ContractID, with each public auto-property mapped to a column of the same name. It has the same
  * columns as the archived contract row. Being an XPLiteObject, it adds no optimistic-lock or
- * deferred-deletion columns, and it is built through the session constructor.
+ * deferred-deletion columns, and it is built through the session constructor. The read-only
+ * expiry properties are worked out from the loaded values and are not mapped to any column.
  */
 using System;
 using DevExpress.Xpo;
@@ -10,7 +11,8 @@
 namespace GalveTix.Compliance.Database.API
 {
         /// <summary>
-        /// Contains the properties used in the Current Contracts TreeView
+        /// Contains the properties used in the Current Contracts TreeView, including expiry
+        /// details worked out from NeverExpires, EndDate and PreExpiryDate
         /// </summary>
         public class Grid_CurrentContracts : XPLiteObject
         {
@@ -43,11 +45,24 @@
             public string ContractStatus { get; set; }
             /// <summary>
             /// EndDate is a non-nullable DateTime, so it holds a value even when NeverExpires is
-            /// true.
+            /// true. Use EffectiveEndDate for a date that respects the flag.
             /// </summary>
             public bool NeverExpires { get; set; }
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
+            /// <summary>
+            /// EndDate, or null when the contract never expires or has no end date filled in.
+            /// </summary>
+            [NonPersistent()]
+            public DateTime? EffectiveEndDate
+            {
+                get
+                {
+                    if (NeverExpires || EndDate == DateTime.MinValue)
+                        return null;
+                    return EndDate;
+                }
+            }
             public DateTime PreExpiryDate { get; set; }
             public DateTime RenewalDate { get; set; }
             public decimal? TotalValue { get; set; }
@@ -73,5 +88,39 @@
             public string ReplacementContractNo { get; set; }
             public string ReplacementContractName { get; set; }
             public string ProjectName { get; set; }
+
+            [NonPersistent()]
+            public int? DaysUntilExpiry
+            {
+                get { return GetDaysUntilExpiry(DateTime.Today); }
+            }
+            [NonPersistent()]
+            public bool IsInPreExpiryPeriod
+            {
+                get { return IsInPreExpiryPeriodOn(DateTime.Today); }
+            }
+
+            /// <summary>
+            /// Whole days from the given date to EffectiveEndDate: zero on the last day, negative
+            /// after it, and null when there is no end date.
+            /// </summary>
+            public int? GetDaysUntilExpiry(DateTime asOf)
+            {
+                DateTime? end = EffectiveEndDate;
+                if (!end.HasValue)
+                    return null;
+                return (end.Value.Date - asOf.Date).Days;
+            }
+
+            /// <summary>
+            /// True from PreExpiryDate through EffectiveEndDate, both days included.
+            /// </summary>
+            public bool IsInPreExpiryPeriodOn(DateTime asOf)
+            {
+                int? daysLeft = GetDaysUntilExpiry(asOf);
+                if (!daysLeft.HasValue || PreExpiryDate == DateTime.MinValue)
+                    return false;
+                return daysLeft.Value >= 0 && asOf.Date >= PreExpiryDate.Date;
+            }
         }
 }
